When an operator starts a new sync on a reservation that already has a host device and then stops before another device answers, the reservation ends up unsynced and its earlier pairing is gone, although nothing replaced it. Stopping such a sync should put the reservation back on the device it had, with the same address, colour, type and name, even if the sync was restarted in between. Explicitly clearing the sync information must still forget the device for good. While a sync runs, pages should be able to see which device would come back.

The trouble sits in how StartSyncing and StopSyncing work together. StartSyncing calls ClearSync first, which sets the address and name to null, the brush to Transparent, the type to Unknown and the status to Unsynced. Only then does it set the status to Syncing. StopSyncing looks at one thing, whether the status is Syncing, and if so sets it to Unsynced. By that point the details of the earlier device have been overwritten, and no copy of them is kept in these methods.

Take a reservation that is Synced with address "A1", a blue brush, a known device type and the name "Gun 7". After StartSyncing the address and name are null and the status is Syncing. After StopSyncing the address and name are still null and the status is Unsynced. The operator merely changed their mind, yet the reservation has lost a pairing that was good a moment ago. With the new lines the same two calls end with "A1", the blue brush, the same type, "Gun 7" and Synced.

The comment in StopSyncing already states the intent that a booking which reached Synced keeps its device pairing. That holds only if no new sync was begun. I want the same promise to cover an abandoned attempt, since stopping an attempt is a different act from clearing the sync information, which has its own public method.

The simplest alternative is to stop clearing in StartSyncing and leave the old values in place while the status is Syncing. I don't want that. Anything bound to the address, name or colour would then keep showing the old device during the search, and code that reads HostDeviceAddress without checking the status would take a pairing under replacement for a live one. Callers today see empty details as soon as a sync starts, and that should stay so.

So I keep the earlier details aside while the sync runs. Four values belong together here: address, brush, type and name. Four loose fields would be easy to get out of step, so a small immutable private class, HostDevicePairing, holds them. It also gives the empty state a natural home: HostDevicePairing.None carries the null address, Transparent brush, Unknown type and null name that ClearSync writes now.

With that type in place, MarkSynced, ClearSync and the new restore path all do the same thing: write four details and a status. I put it in one method, ApplyPairing, and keep the present order of address, brush, type, status and name. The existing comment says the details come before the status so that anything reacting to the status change sees the new address. The restore path needs exactly that as well, because it moves the status to Synced, and sharing the method means it can't get the order wrong.

Capturing needs care in StartSyncing. The pairing has to be read before ClearSync runs, and because ClearSync now forgets any remembered pairing, it has to be stored after ClearSync returns. It is stored before the status becomes Syncing, so a handler that reacts to the new status already finds the earlier device.

A second StartSyncing during a running sync is the case that would quietly break a naive version. At that point the status is Syncing and the details are empty, so capturing the current state again would replace the good pairing with nothing. StartSyncing therefore carries the remembered pairing over when the status is already Syncing, and takes the current details otherwise. GetCurrentPairing returns null unless the status is Synced, so a reservation that starts out Unsynced remembers nothing, and stopping it gives Unsynced just as it does now.

The remembered pairing must not outlive its sync. MarkSynced drops it, because the new device has taken its place. StopSyncing takes it into a local variable and drops it before applying it, so a handler that sees Synced no longer sees a pending return. ClearSync drops it too, which keeps an explicit clear final: after StartSyncing, ClearSync and StopSyncing the status is Unsynced, and StopSyncing does nothing because no sync is running.

There is one real risk. While this reservation is syncing, the device it used to have could be given to a different reservation, and a later stop would then put both on the same address. This class can't judge that alone, and its own HostDeviceAddress is null during the sync, so a page comparing addresses would miss the claim. That is a reason for PreviousHostDeviceAddress beside PreviousHostDeviceName. A page can look for a match there and call ClearSync on the reservation to release the device. Whether the sync pages allow that overlap still has to be checked.

Both properties are read-only and derived from PairingBeforeSync, which is stored through GetValue and SetValue in the way the neighbouring properties are. Its setter raises both, so a label bound to the name appears when a re-sync starts and goes away when it ends. In the example the name reads "Gun 7" during the sync and null before and after it.

No public signature changes. StartSyncing still returns true, MarkSynced keeps its four parameters and StopSyncing is still void. The session management page builds these view models from the transport model with a delete command, and nothing about that construction moves. What a caller does notice is that StopSyncing can now end in Synced. Any code that assumes a stopped sync is always Unsynced has to be checked, as does any that calls ClearSync right before StartSyncing, since that sequence still leaves nothing to return to.

The transport model probably carries the address and the synced flag back to the server. If a page saves after a stopped sync, it would then send the earlier device rather than an empty one, which is the truth of the matter once the pairing is restored. The shape of what is sent doesn't change.

Tests should pin down the whole round trip: sync with a device, start, check that the details are empty and the previous name is set, stop, and check all four details and Synced. Further cases are start twice then stop, which must restore the first device; start from Unsynced then stop, which must give Unsynced; start then MarkSynced with a second device then stop, which must keep the second device; and start, ClearSync, stop, which must stay empty. One more should listen for the status change on restore and assert that the address is already back by then.

@@ -273,6 +273,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the pairing that was in place when the running sync started. It is null when
+        /// no sync is running, or when the reservation had no host device at that moment.
+        /// </summary>
+        private HostDevicePairing PairingBeforeSync
+        {
+            get { return GetValue<HostDevicePairing>(c => PairingBeforeSync); }
+            // Both derived properties are raised here, since neither has its own backing value.
+            set { SetValue(c => PairingBeforeSync, value, c => PreviousHostDeviceName, c => PreviousHostDeviceAddress); }
+        }
+
+        /// <summary>
         /// Gets the reservation's Id.
         /// </summary>
         internal Guid Id { get; private set; }
@@ -426,6 +437,24 @@
         }
 
         /// <summary>
+        /// Gets the name of the host device the reservation returns to if the running sync is
+        /// stopped, or null if there is none.
+        /// </summary>
+        public string PreviousHostDeviceName
+        {
+            get { return PairingBeforeSync?.Name; }
+        }
+
+        /// <summary>
+        /// Gets the address of the host device the reservation returns to if the running sync is
+        /// stopped, or null if there is none. Call ClearSync to give that device up.
+        /// </summary>
+        public string PreviousHostDeviceAddress
+        {
+            get { return PairingBeforeSync?.Address; }
+        }
+
+        /// <summary>
         /// Gets or sets the host's device brush.
         /// </summary>
         public Brush HostDeviceBrush
@@ -450,12 +479,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears any previous sync information and marks the reservation as syncing.
+        /// Clears the current sync information and marks the reservation as syncing. A host device
+        /// it was paired with is remembered, so that StopSyncing can return to it.
         /// </summary>
         public bool StartSyncing()
         {
+            // When a running sync is started again the device details are already empty, so the
+            // pairing remembered by the first start is carried over.
+            var previousPairing = SyncStatus == SyncStatus.Syncing
+                ? PairingBeforeSync
+                : GetCurrentPairing();
+
             //clear out any stale Sync Info
             ClearSync();
+            // ClearSync also forgets the remembered pairing, so it can only be stored afterwards.
+            PairingBeforeSync = previousPairing;
             // This must follow ClearSync, because ClearSync sets the status to Unsynced. Reversing
             // the two calls would leave the booking Unsynced instead of Syncing.
             SyncStatus = SyncStatus.Syncing;
@@ -467,25 +505,31 @@
         /// </summary>
         public void MarkSynced(string hostAddress, Brush hostDeviceBrush, DeviceType hostDeviceType, string hostDeviceName)
         {
-            // The device details are stored before SyncStatus becomes Synced, so anything reacting
-            // to the status change, such as the ping command's availability, sees the new address.
-            // HostDeviceName is set last.
-            HostDeviceAddress = hostAddress;
-            HostDeviceBrush = hostDeviceBrush;
-            HostDeviceType = hostDeviceType;
-            SyncStatus = SyncStatus.Synced;
-            HostDeviceName = hostDeviceName;
-        }
-
-        /// <summary>
-        /// Marks the reservation as unsynced if it is still syncing.
+            // The new device takes the place of any earlier one, so there is nothing to return to.
+            PairingBeforeSync = null;
+            ApplyPairing(
+                new HostDevicePairing(hostAddress, hostDeviceBrush, hostDeviceType, hostDeviceName),
+                SyncStatus.Synced);
+        }
+
+        /// <summary>
+        /// Ends a sync that is still running. The reservation returns to the host device it had
+        /// when the sync started, or becomes unsynced if it had none.
         /// </summary>
         public void StopSyncing()
         {
             // Only a pending sync is cancelled. A booking that already reached Synced keeps its
             // device pairing.
-            if (SyncStatus == SyncStatus.Syncing)
+            if (SyncStatus != SyncStatus.Syncing)
+                return;
+
+            var previousPairing = PairingBeforeSync;
+            PairingBeforeSync = null;
+
+            if (previousPairing == null)
                 SyncStatus = SyncStatus.Unsynced;
+            else
+                ApplyPairing(previousPairing, SyncStatus.Synced);
         }
 
         /// <summary>
@@ -507,17 +551,40 @@
         }
 
         /// <summary>
-        /// Clears out any sync information of the reservation.
+        /// Clears out any sync information of the reservation, including a host device remembered
+        /// by a running sync.
         /// </summary>
         public void ClearSync()
         {
-            // Resets every field that MarkSynced fills. The brush is set to Transparent rather
-            // than null, so a bound colour shows nothing instead of having no value.
-            HostDeviceAddress = null;
-            HostDeviceBrush = System.Windows.Media.Brushes.Transparent;
-            HostDeviceType = DeviceType.Unknown;
-            SyncStatus = SyncStatus.Unsynced;
-            HostDeviceName = null;
+            // Resets every field that MarkSynced fills.
+            PairingBeforeSync = null;
+            ApplyPairing(HostDevicePairing.None, SyncStatus.Unsynced);
+        }
+
+        /// <summary>
+        /// Gets the current host device details, or null if the reservation is not synced.
+        /// </summary>
+        private HostDevicePairing GetCurrentPairing()
+        {
+            if (SyncStatus != SyncStatus.Synced)
+                return null;
+
+            return new HostDevicePairing(HostDeviceAddress, HostDeviceBrush, HostDeviceType, HostDeviceName);
+        }
+
+        /// <summary>
+        /// Writes the host device details together with the status that goes with them.
+        /// </summary>
+        private void ApplyPairing(HostDevicePairing pairing, SyncStatus syncStatus)
+        {
+            // The device details are stored before SyncStatus changes, so anything reacting to the
+            // status change, such as the ping command's availability, sees the new address.
+            // HostDeviceName is set last.
+            HostDeviceAddress = pairing.Address;
+            HostDeviceBrush = pairing.Brush;
+            HostDeviceType = pairing.DeviceType;
+            SyncStatus = syncStatus;
+            HostDeviceName = pairing.Name;
         }
 
         private void Ping()
@@ -592,5 +659,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The details of one host device, kept together so they are stored and restored as a whole.
+        /// </summary>
+        private sealed class HostDevicePairing
+        {
+            /// <summary>
+            /// No host device. The brush is Transparent rather than null, so a bound colour shows
+            /// nothing instead of having no value.
+            /// </summary>
+            public static readonly HostDevicePairing None = new HostDevicePairing(
+                null, System.Windows.Media.Brushes.Transparent, DeviceType.Unknown, null);
+
+            public HostDevicePairing(string address, Brush brush, DeviceType deviceType, string name)
+            {
+                Address = address;
+                Brush = brush;
+                DeviceType = deviceType;
+                Name = name;
+            }
+
+            public string Address { get; }
+
+            public Brush Brush { get; }
+
+            public DeviceType DeviceType { get; }
+
+            public string Name { get; }
+        }
     }
 }
